Tool range selection only answers for one current value at a time: a tool too small for one of a box's current ranges shows up as -1 only when that range is looked up. We want to ask up front how a tool fits a box. For every current range of the box, say which tool range serves it, how much of that tool range it uses, and whether it is covered at all. Ranges sharing a tool range should come together. A plain yes or no for the whole box is needed too. Existing range selection must keep its results.

GetUserRange takes a tool box and one value, walks the tool's CCRangeHigh from the smallest value up, and returns the key of the first range that is large enough. When nothing is large enough the answer is -1. That is the right primitive for choosing a range at the moment a channel is being set up, but it knows nothing about the box as a whole. IsMultRangeTool next to it only says whether the tool has more than one current range, which is no statement about whether those ranges suit anything.

The consequence is that a mismatch between box and tool stays hidden until the unlucky range is reached. Take a tool with {0:100, 1:10} and a box with {0:200, 1:50, 2:5}. Asking for 5 gives key 1, asking for 50 gives key 0, and asking for 200 gives -1. A caller that handles box ranges one by one gets two good answers and may only then find that the third range cannot be done with this tool. Any caller that wants to know earlier has to write the loop itself and remember what -1 means.

I want the loop to live here, beside the selection rule it depends on. GetToolRangeMatches takes the box and the tool and returns one ToolRangeMatch per current range of the box: the box range index and value, the chosen tool range index, and the percentage of the tool range that the box range uses. IsToolCoverBox sits on top and says whether every one of those entries is covered. For the example above the list holds box range 2 on tool range 1 at 50 percent, box range 1 on tool range 0 at 50 percent, and box range 0 with -1 and 0 percent, so the yes or no answer is false. With the 200 range gone from the box, the answer is true.

The choice itself must not be written twice. If the new method had its own comparison, it could one day promise a range that the real selection does not pick. So it calls GetUserRange for each box range, and the two agree by construction. The tool operation code already feeds GetUserRange with a current range value taken from the box, so a box range value is the natural input here as well. I pass ChlStateAddr4Coe.CUR as the type, because these are current ranges and nothing else.

A bare dictionary from box index to tool index would be smaller, but it loses two things. Dictionary promises no enumeration order, and order matters here. It also leaves the caller to look up both values again to judge how well the tool is used. A box range that fills only a few percent of a tool range is covered, yet it is probably a poor measurement, and the percentage makes that plain without this code deciding on a threshold. I leave the threshold out on purpose, since nothing here says what a good one would be.

On order, I go through the box ranges by ascending value. A larger value can never lead to a smaller tool range, because the selection takes the smallest one that suffices. Box ranges that share a tool range therefore stand next to each other in the result, and those with no tool range come last. A caller that works through the list in order visits each tool range in one stretch, which should keep tool switching low. In CCRangeHigh's own order the same box could bounce between tool ranges.

Both walks now need the same ascending sequence, one over the tool and one over the box, so I put the ordering into a private GetSortedCurrRanges and let GetUserRange use it. It is the same OrderBy on the value, so the results of GetUserRange do not move: with {0:100, 1:10} and 20 it still returns 0. Two tool ranges with equal values also keep their relative order, as OrderBy is stable. The signature stays as it is, including byCaliType.

A few edge cases need a decision. A box without current ranges gives an empty list, and IsToolCoverBox then returns true, because there is nothing the tool fails to cover; I say so in its comment, since a reader could expect the opposite. A tool without current ranges gives -1 for every box range, so any box with at least one range is reported as not covered. Equal values count as covered, because the comparison in GetUserRange is greater than or equal, and such a match shows 100 percent.

The percentage needs care with zero. An uncovered entry has no tool range, so I set the tool value to 0 and report 0 percent instead of dividing. The same guard catches a box range of 0 matched to a tool range of 0, which would otherwise come out as NaN. I do not round, because how many decimals to show is the caller's business.

Voltage stays out of this. I would have to assume that a tool's voltage range is filled in and comparable with the box's, and that still has to be checked before anyone relies on it. The summaries therefore speak of current ranges only, so that a true from IsToolCoverBox is not read as a statement about voltage or DV support.

A test should pin the example in full: indexes in the order 2, 1, 0, tool indexes 1, 0, -1, percentages 50, 50, 0, and a false overall answer. It should add a box range exactly equal to the largest tool range, an empty box, and an empty tool. A further check worth having is that each ToolRangeIndex equals what GetUserRange returns for that entry's BoxRangeVal, since that agreement is the point of the design.

@@ -1,9 +1,11 @@
 /*
- * Static helpers that read range values from a CailBox. Current ranges come from CCRangeHigh,
+ * Static helpers that read range values from a CailBox and match the current ranges of a box to
+ * those of a tool (GetUserRange, GetToolRangeMatches). Current ranges come from CCRangeHigh,
  * keyed by range index, while voltage has a single VoltRange whatever index is passed. GetRangeVal
  * chooses between the two using CaliType.IsCurrent, and GetRangeVal2 converts the result to
  * display units.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Common.Cail.Calculate
@@ -28,6 +30,30 @@
         }
 
         /// <summary>
+        /// 箱子的一个电流量程与所选工装量程的对应关系
+        /// </summary>
+        public class ToolRangeMatch
+        {
+            public int BoxRangeIndex;
+            public double BoxRangeVal;
+
+            /// <summary>
+            /// 工装量程索引, 没有能覆盖的量程时为 -1
+            /// </summary>
+            public int ToolRangeIndex;
+
+            /// <summary>
+            /// 箱子量程占工装量程的百分比, 未覆盖时为 0
+            /// </summary>
+            public double UsePercent;
+
+            public bool IsCovered
+            {
+                get { return ToolRangeIndex != -1; }
+            }
+        }
+
+        /// <summary>
         /// 电流量程值, 索引不存在时取最大量程
         /// </summary>
         public static double GetBoxCurrRangeVal(CailBox box, int nRangeIndex)
@@ -45,6 +71,14 @@
             // The count check avoids Max throwing on an empty sequence; a box with no current
             // ranges gives 0.
             return box.CCRangeHigh.Count > 0 ? box.CCRangeHigh.Values.Max() : 0;
+        }
+
+        /// <summary>
+        /// 电流量程, 按量程值从小到大排列
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, double>> GetSortedCurrRanges(CailBox box)
+        {
+            return box.CCRangeHigh.OrderBy(r => r.Value);
         }
 
         /// <summary>
@@ -85,6 +119,37 @@
         }
 
         /// <summary>
+        /// 箱子每个电流量程对应的工装量程, 按箱子量程值从小到大排列
+        /// </summary>
+        public static List<ToolRangeMatch> GetToolRangeMatches(CailBox box, CailBox toolBox)
+        {
+            var matches = new List<ToolRangeMatch>();
+            // Ascending order keeps box ranges that share a tool range together. For example, box
+            // {0:200, 1:50, 2:5} and tool {0:100, 1:10} give 2->1, 1->0, 0->-1.
+            foreach (var item in GetSortedCurrRanges(box))
+            {
+                int nToolIndex = GetUserRange(toolBox, ChlStateAddr4Coe.CUR, item.Value);
+                double toolVal = nToolIndex == -1 ? 0 : GetBoxCurrRangeVal(toolBox, nToolIndex);
+                matches.Add(new ToolRangeMatch
+                {
+                    BoxRangeIndex = item.Key,
+                    BoxRangeVal = item.Value,
+                    ToolRangeIndex = nToolIndex,
+                    UsePercent = toolVal > 0 ? item.Value * 100 / toolVal : 0
+                });
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// 工装是否能覆盖箱子的全部电流量程, 箱子没有电流量程时返回 true
+        /// </summary>
+        public static bool IsToolCoverBox(CailBox box, CailBox toolBox)
+        {
+            return GetToolRangeMatches(box, toolBox).All(m => m.IsCovered);
+        }
+
+        /// <summary>
         /// 能覆盖 dValue 的最小工装量程索引, 没有时返回 -1
         /// </summary>
         public static int GetUserRange(CailBox toolBox, byte byCaliType, double dValue)
@@ -92,7 +157,7 @@
             // Ranges are tried from smallest to largest value. For example, with {0:100, 1:10} and
             // dValue 20, the value 10 is too small and key 0 is returned. A dValue above every
             // range returns -1.
-            foreach (var item in toolBox.CCRangeHigh.OrderBy(r => r.Value))
+            foreach (var item in GetSortedCurrRanges(toolBox))
             {
                 if (item.Value >= dValue)
                     return item.Key;
